Choosing a pattern in the emblem editor always loads its texture and recolors it, even when the image already shows that pattern in those two colors. Clicking the selected pattern again, confirming an unchanged color, swapping two equal colors or reloading the same emblem definition each pays for a full recolor that changes nothing on screen. We want such repeats to cost next to nothing, with the image simply keeping the texture it already has. Real changes of pattern or color must look exactly as they do today, and the fallback to pattern3 must keep working.

The expensive step in this class is TextureUtil.ColorizeReplace. It takes the uncolored texture and two colors and returns the texture that goes on imgPattern. Its body still has to be checked, but a color replacement over a texture is probably a pass over every pixel followed by an upload, and it probably allocates a new texture each time. That makes it the work worth avoiding whenever it cannot change what the player sees.

At present nothing stands between a request and that work. LoadPattern, the color picker callback and SwitchColors all assign a fresh ColorizeReplace result to imgPattern.texture unconditionally. None of them asks whether the texture on display was already built from the same source and the same two colors, so a repeated request costs as much as a genuine change.

LoadPattern adds two smaller costs. For a known id it calls GetEntryById twice, once to test for null and once to get the entry. It then always formats a path and calls Resources.Load, even when patternTex already holds that texture. Unity probably answers a repeated load quickly, but it is still a needless trip through the resource system on a path that runs with every pattern click.

Take a concrete case. Suppose color1 is blue, color2 is green, and LoadPattern("pattern3") runs twice in a row. Under the present lines each call performs two lookups, one Resources.Load and one ColorizeReplace, so the pair costs four lookups, two loads and two recolors. With the new lines the first call does one lookup, one load and one recolor, and the second does a single lookup, finds path, source and colors unchanged, and leaves the image alone.

I want the decision in one place, because three callers need it and they must agree on what counts as up to date. A private method, UpdatePatternTexture, compares the current patternTex, color1 and color2 with those used for the last recolor, and only calls ColorizeReplace when something differs. The three call sites then state what changed and leave the cost question to that method.

The obvious alternative is an early return at the top of LoadPattern when the id equals the stored one. That is wrong here, because the colors can change before LoadPattern is called: the comment on LoadPatternFromDef says that it sets them first precisely so that LoadPattern recolors with them. The same id with new colors must still produce a new texture, so the check has to cover the inputs of the recolor and not just the id.

Another option is a dictionary of finished textures keyed by pattern and color pair, which would also make swapping back and forth free. I decide against it. The colors are freely chosen, so the number of keys has no natural bound, and each entry would hold a whole texture. Remembering only the inputs of the texture on display costs a few fields and removes the repeats that are pure waste.

The comparison of colors uses Equals and not the == operator. Unity's == on Color is approximate, so two colors that differ by a tiny amount may count as equal, and the image would then keep the earlier one. Equals compares the components exactly, which means the shortcut is taken only when ColorizeReplace would receive identical values. That keeps the rule easy to defend: same inputs, same picture, provided the helper is deterministic, as it probably is.

The image itself also needs checking. imgPattern is reachable through EmblemCameraRender, so other code may put a different texture on it. If I trusted only my own record, a later LoadPattern would skip the recolor and leave the foreign texture in place, whereas today it is overwritten. So the shortcut also requires imgPattern.texture to be the recolored texture I last assigned, which restores the pattern just as before.

Destroyed objects are the subtle case. In Unity a destroyed texture compares equal to null, so a plain equality test between two destroyed textures would pass. I therefore require both patternTex and recoloredTex to be non-null first. If either is gone, or a load returned nothing, the code falls through to ColorizeReplace with the same arguments as now. A missing asset is likewise requested again on every call, since patternTex is then null.

For the reload I compare the formatted resource path and not the pattern id. The path is exactly what Resources.Load depends on, so two entries that share an AssetName reuse the texture, and an entry whose AssetName differs is loaded. The path is stored only after the load, next to patternTex. Formatting a short string on each call remains, but that is trivial compared with what it saves.

The fallback keeps its behavior. A null id skips the first lookup, becomes "pattern3" and is looked up once, as now. An unknown id such as "foo" is looked up, yields null, becomes "pattern3" and is looked up again, which is also two lookups as now. Only the valid id gets cheaper. The stored patternEntryId ends up the same in each case, and it is still assigned on every call, including those that leave the image untouched.

Callers need no adjustment. EmblemEditor calls LoadPattern with its default pattern and calls SwitchColors without arguments, and both signatures stay. SwitchColors still exchanges the fields and updates both swatches: with red and blue it recolors with blue and red, while with red in both slots the present lines recolor for nothing and the new ones stop at the comparison. The one thing a caller could notice is that a repeat leaves the same texture object on the image. The comments that promise a recolor every time need to say this.

A test should pin down texture identity. Loading the same id twice with unchanged colors must leave the same object in imgPattern.texture, and changing either color or the pattern must replace it. Further cases should assign another texture to the image, then reload and expect the pattern back, and destroy the recolored texture before a reload and expect a live one. A null id and an unknown id must both leave GetPatternEntryId returning "pattern3".

@@ -1,7 +1,8 @@
 /*
  * Drives the pattern layer of the emblem editor. It builds one button per pattern master-list
  * entry and loads the chosen pattern texture. It recolors that texture with two colors through
- * TextureUtil.ColorizeReplace and moves, scales and rotates the pattern RawImage taken from
+ * TextureUtil.ColorizeReplace, but only when the pattern or a color differs from what the image
+ * already shows. It also moves, scales and rotates the pattern RawImage taken from
  * EmblemCameraRender. Pattern id, colors and scale step live in fields, while position, scale and
  * rotation are read back from the image transform, so getters report whatever the transform
  * currently holds. Reset, Random and LoadPatternFromDef each rewrite colors, pattern and transform
@@ -56,6 +57,20 @@
     /// reloading from Resources.
     /// </summary>
     Texture2D patternTex;
+    /// <summary>
+    /// Resources path patternTex was loaded from, so that LoadPattern can keep the texture when the
+    /// same path is asked for again.
+    /// </summary>
+    string patternTexPath;
+
+    /// <summary>
+    /// Last result of the recolor, as assigned to imgPattern. The three fields after it hold the
+    /// inputs it was built from, and UpdatePatternTexture compares them with the current ones.
+    /// </summary>
+    Texture recoloredTex;
+    Texture2D recoloredSource;
+    Color recoloredColor1;
+    Color recoloredColor2;
 
     EmblemPatternsMasterList emblemPatternsMasterList;
 
@@ -154,24 +169,36 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, hence the explicit this below. The entry is looked up again
-    /// after the fallback so that pattern3 is what gets loaded.
+    /// The parameter shadows the field, hence the explicit this below. Only the fallback needs a
+    /// second lookup, so that pattern3 is what gets loaded. Asking for the pattern already loaded
+    /// keeps its source texture, and the image too if the colors are unchanged.
     /// </summary>
     public void LoadPattern(string patternEntryId)
     {
-        if (patternEntryId == null || emblemPatternsMasterList.GetEntryById(patternEntryId) == null)
+        EmblemPatternEntry patternEntry = null;
+        if (patternEntryId != null)
+        {
+            patternEntry = emblemPatternsMasterList.GetEntryById(patternEntryId);
+        }
+
+        if (patternEntry == null)
         {
             patternEntryId = "pattern3";
+            patternEntry = emblemPatternsMasterList.GetEntryById(patternEntryId);
         }
 
         this.patternEntryId = patternEntryId;
 
-        EmblemPatternEntry patternEntry = emblemPatternsMasterList.GetEntryById(patternEntryId);
-
-        patternTex = Resources.Load<Texture2D>(string.Format("Emblems/Patterns/{0}", patternEntry.AssetName));
-        // Only the displayed texture is replaced; patternTex keeps the original for later
-        // recoloring.
-        imgPattern.texture = TextureUtil.ColorizeReplace(patternTex, color1, color2);
+        string path = string.Format("Emblems/Patterns/{0}", patternEntry.AssetName);
+        // A null patternTex means that nothing is loaded yet, the asset was missing or the texture
+        // was destroyed, so the load is tried again in those cases.
+        if (patternTex == null || patternTexPath != path)
+        {
+            patternTex = Resources.Load<Texture2D>(path);
+            patternTexPath = path;
+        }
+
+        UpdatePatternTexture();
     }
 
     /// <summary>
@@ -196,16 +223,17 @@
                     imgColor2.color = selectedColor.Value;
                 }
 
-                // Both current colors are applied, so the recolor matches whichever slot was just
-                // changed.
-                imgPattern.texture = TextureUtil.ColorizeReplace(patternTex, color1, color2);
+                // Both current colors are compared and applied, so this covers whichever slot was
+                // just edited and does nothing when the same color was confirmed.
+                UpdatePatternTexture();
             }
         });
     }
 
     public void SwitchColors()
     {
-        // Swaps the two colors through a temporary, then updates both swatches and recolors once.
+        // Swaps the two colors through a temporary and updates both swatches, then recolors once
+        // unless the two colors are equal.
         Color aux = color1;
         color1 = color2;
         imgColor1.color = color1;
@@ -213,7 +241,37 @@
         color2 = aux;
         imgColor2.color = color2;
 
-        imgPattern.texture = TextureUtil.ColorizeReplace(patternTex, color1, color2);
+        UpdatePatternTexture();
+    }
+
+    /// <summary>
+    /// Recolors patternTex with the current colors and shows the result, unless the image already
+    /// shows exactly that. Only the displayed texture is replaced; patternTex keeps the original
+    /// for later recoloring.
+    /// </summary>
+    void UpdatePatternTexture()
+    {
+        // The null checks come first because destroyed textures compare equal to each other. The
+        // image is checked as well, since other code can assign its texture. Color.Equals is exact,
+        // while == on colors is approximate.
+        bool isUpToDate = patternTex != null
+            && recoloredTex != null
+            && imgPattern.texture == recoloredTex
+            && recoloredSource == patternTex
+            && recoloredColor1.Equals(color1)
+            && recoloredColor2.Equals(color2);
+
+        if (isUpToDate)
+        {
+            return;
+        }
+
+        recoloredTex = TextureUtil.ColorizeReplace(patternTex, color1, color2);
+        recoloredSource = patternTex;
+        recoloredColor1 = color1;
+        recoloredColor2 = color2;
+
+        imgPattern.texture = recoloredTex;
     }
 
     #region
@@ -346,8 +404,9 @@
     }
 
     /// <summary>
-    /// Colors are set before LoadPattern because LoadPattern recolors with them. The swatches are
-    /// updated only while the PATTERN section is the current one.
+    /// Colors are set before LoadPattern because LoadPattern recolors with them. A definition that
+    /// repeats the displayed pattern and colors keeps the current texture. The swatches are updated
+    /// only while the PATTERN section is the current one.
     /// </summary>
     public void LoadPatternFromDef(EmblemDataDefinition ed)
     {
